In the measuring equipment dialog, ticking applicable source categories only updates a count of how many are selected. With the dropdown closed, the user cannot tell which categories the equipment applies to and has to reopen it to check. The dialog should also offer the names of the ticked categories as readable text, correct when the dialog opens and after every tick, so the choice can be reviewed before adding.

When a category is ticked or unticked, SetSelectedColumnsNumber runs and does one thing: it sets SelectedItemCount on the AdditionalColumns collection to the number of entries whose Entity.IsChecked is true. A number is all the dialog gets from that. If the categories are Emission Sources, Exhaust Gas Duct and Fuel Line, ticking the first and third gives 2, and so does ticking the first and second. Two different choices look the same once the dropdown is closed, and that is the gap I want to close.

I add a read-only bindable string, SelectedSourcesSummary, to this view model and fill it from the same checked entries that drive the count. With the first and third ticked, the count is still 2 and the text becomes "Emission Sources, Fuel Line"; with the first and second it becomes "Emission Sources, Exhaust Gas Duct", assuming those are the AttributeName values. I could have put the text on the equipment record's view model or on the collection, next to SelectedItemCount, but both are shared types and this is a display concern of one dialog. Computing it in a getter without a backing field would also need a separate change notification, whereas the Set helper stores the value and should raise the notification in one step.

There are two moments when the text has to be rebuilt. One is the toggle, so the rebuild sits beside the count, inside the same check that a category list exists. The other is opening the dialog: after SetAdditionalColumns has run, an edited record probably already has its stored categories ticked, and no toggle happens to trigger a rebuild. I therefore rebuild right after that call. It comes before the PropertyChanged handler is attached and concerns a property of the dialog, not of the record, so it should not make an untouched record look changed. That SetAdditionalColumns really restores the ticks is an inference from its name and position, and is worth checking with an existing record.

The edge cases are small. On opening, the category list may be null, so the rebuild treats that as an empty string instead of failing. With a list loaded but nothing ticked, joining no names also gives an empty string, so a bound text simply shows nothing. Names appear in the order of the category list, not the order of clicking, which keeps the text stable while the user toggles back and forth. The setter is private, since nothing outside should write a derived value; a view has to bind to it one way, and that binding is still to be made in the dialog's markup.

A test should open the dialog with two of three categories stored and expect both names, run the toggle command after unticking one and expect the single remaining name with a count of 1, then untick the last and expect an empty string with a count of 0. It should also cover a null category list on opening and expect an empty string.

@@ -82,6 +82,17 @@
             get { return _additionalColumnCheckUnchecked ?? (_additionalColumnCheckUnchecked = new RelayCommand(SetSelectedColumnsNumber)); }
         }
 
+        private string _selectedSourcesSummary;
+        /// <summary>
+        /// Gets the names of the ticked source categories, comma separated in list order; empty
+        /// when none is ticked.
+        /// </summary>
+        public string SelectedSourcesSummary
+        {
+            get { return _selectedSourcesSummary; }
+            private set { Set(() => this.SelectedSourcesSummary, ref _selectedSourcesSummary, value); }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -112,14 +123,27 @@
         #endregion Constructor
         /// <summary>
         /// Recounts the checked entries, e.g. three categories with two ticked gives a
-        /// SelectedItemCount of 2; with no category list loaded nothing changes.
+        /// SelectedItemCount of 2, and rebuilds the summary of their names; with no category list
+        /// loaded nothing changes.
         /// </summary>
         private void SetSelectedColumnsNumber()
         {
             if (SelectedEquipment.AdditionalColumns != null)
             {
                 SelectedEquipment.AdditionalColumns.SelectedItemCount = SelectedEquipment.AdditionalColumns.Count(x => x.Entity.IsChecked);
-            }
+                UpdateSelectedSourcesSummary();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedSourcesSummary from the checked entries; without a category list the
+        /// summary is empty.
+        /// </summary>
+        private void UpdateSelectedSourcesSummary()
+        {
+            SelectedSourcesSummary = SelectedEquipment.AdditionalColumns != null
+                ? string.Join(", ", SelectedEquipment.AdditionalColumns.Where(x => x.Entity.IsChecked).Select(x => x.Entity.AttributeName))
+                : string.Empty;
         }
 
         /// <summary>
@@ -224,6 +248,8 @@
                 }
                 // Runs whether or not new categories were loaded, after the list is in place.
                 SelectedEquipment.SetAdditionalColumns();
+                // No checkbox is toggled on opening, so the summary is built here once.
+                UpdateSelectedSourcesSummary();
                 SelectedEquipment.PropertyChanged += SelectedEquipment_PropertyChanged;
                 // Called last, once the record, its categories and the change handler are all set
                 // up.
